Loading a page of the FTP record list can take a while, because every record is fetched separately. The page hosting the list only learns that an update has started; it cannot tell how many records have been read, how many the page will hold, or whether the load finished, lost its connection or was dropped for a newer request. Let the host follow a load record by record and learn how it ended, so it can show real progress. Existing callers must behave as before, and a fault in the host's progress handling must not cost the user the page.

The FTP page load builds its entries in WorkMediaRecordDataInfo and only assigns them to MediaRecordDataInfos once the loop is over. Between those moments the index moves forward one record at a time, and nothing outside the method sees it move. The only outward signal described for this work is StartUpdateList, raised by OnStartUpdateList together with the progress mask. For a load whose length depends on a remote device, that is thin: a host can say that something is happening, but not how much is left.

The end is equally unclear from outside. A run can assign a full page, assign a shortened one after the connection is lost, or leave without assigning anything because a newer request asked it to stop. In every case the finally block clears the flags, and the mask is closed unless another call is waiting. A host that wants a progress bar therefore needs both a count during the run and a definite result at the end, otherwise its bar stays wherever the last record left it.

I settle on an event on the control, FTPMediaListProgressChanged, carrying the page number, the number of records read, the number the page should hold, and a state. The control already speaks to its host through StartUpdateList, so another event is the least surprising shape. It also reaches loads that the host does not start itself: the program's paging code calls UpdateFTPMediaList with just a page number, and another place asks for page 1.

The obvious alternative is an optional progress argument on UpdateFTPMediaList. That would only serve the code making the call, and those calls come from the control's own paging rather than from the page that hosts it. I would have to thread the argument through other members for no gain. Leaving the signature as it is also means the present calls compile and run as they do today.

I also consider writing the count into the message box that sits over the mask. That box is opened with a fixed text, and I would need to know whether it can change its text while open, which I would have to check elsewhere. An event leaves the choice of presentation to the host and does not alter what users see now.

The states are Loading, Completed, Disconnected and Stopped. I make Stopped the starting value of the local result and replace it only where MediaRecordDataInfos is assigned. That way every early return, and every exception caught in the method, is reported as a run that published nothing, without touching each return. At the assignment, StopFlag already separates a lost connection from a normal finish, so the result follows directly from it.

The expected total needs some care. The loop checks the list's Count afresh on every pass, so a total worked out once at the start could disagree with where the loop really ends. I recompute it after each record as the smaller of Constant.MaxDataCount_OnePage and the records remaining from the start index, and never let it drop below the number already read. The start index is kept apart from no, since no moves.

Take a list of 250 records, page 3, and a page limit of 100. Today no starts at 200, and a host hears nothing about the records until the finished page replaces the old one. With the event it gets Loading with 0 of 50, then one Loading report per record up to 50 of 50, and finally Completed with 50 of 50. If the connection fails after 30 records, the last report is Disconnected with 30 of 50, and the shortened page is still assigned as before.

Two odd starts matter. Page 4 of the same list starts at 300, so the remaining count is minus 50; the total becomes 0 and the run reports Loading and then Completed with 0 of 0. Any host that divides by the total has to allow for that. A page number of 21474838 makes the multiplication wrap to a negative index, assuming the usual unchecked arithmetic. The run then returns without a page, so I give it a total of 0 and it ends as Stopped rather than advertising records it never intends to read.

The final report goes at the very end of the finally block, after the updating and stop flags are cleared and after OnEndUpdateList where that applies. A host reacting to the result then finds the list idle, unless a newer call is waiting. It is also why the counts live in locals declared before the try: if reading the list itself throws, the final report must not read the list again and throw out of the finally block.

When a newer request takes over, the older run reports Stopped and the newer one begins with its own Loading report at 0. The waiting call resumes through the dispatcher, probably always on the UI thread, while the finally block runs synchronously, so the order holds. The page number in each report lets a host tell the two runs apart when they ask for different pages. This is the case where StartUpdateList helps least, because the mask is simply handed over. A call that does nothing, such as one for page 0, reports nothing, since the locals and reports belong only to a run that has begun.

Raising an event inside the load introduces a new risk. A handler that throws in the loop would fall into the method's catch and the page would be lost; one that throws in the finally block would escape to the caller. I catch handler exceptions in the raising method and pass the message to OutputText, as the method already does for its own failures. A broken progress display then costs the display, not the records.

The cost is small. With no subscriber the raising method returns before creating anything, and with one there is a single report per record, each following a fetch that is surely far slower. I see no reason to thin the reports out. The comment at the top of the file gains a sentence on the event so that its summary of the control's signals stays complete.

A test should pin the order and the values: a first Loading report at 0, one report per record, exactly one final state per run, and a count equal to the total on completion. It should cover a short last page, a start past the end, a lost connection partway, and a takeover in which Stopped for the old page precedes Loading for the new one. A throwing handler should still leave the finished page in MediaRecordDataInfos. With no subscriber, the published page should be the same as now.

@@ -5,7 +5,9 @@
  * MediaRecordDataInfos. Overlapping calls share the flags updatingMediaRecordDataInfos,
  * WaitingUpdateMediaRecordDataInfos and StopUpdateMediaRecordDataInfos, so a newer request cancels
  * an older run and takes over its progress mask. OnStartUpdateList raises StartUpdateList and
- * shows that mask. GetAllMediaList is static and does not touch the control's state.
+ * shows that mask. FTPMediaListProgressChanged reports how far an FTP page has been read and how
+ * each run ended, including a run that was cancelled by a newer request.
+ * GetAllMediaList is static and does not touch the control's state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +27,65 @@
 
 namespace Omniace.UserControls
 {
+    /// <summary>
+    /// Stage of one run that reads a page of the FTP record list.
+    /// </summary>
+    public enum FTPMediaListProgressState
+    {
+        /// <summary>
+        /// The page is still being read.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The whole page was read and is now shown.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The connection was lost. The records read so far are shown.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The run ended without showing a page, for example because a newer request took over.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Progress of one run that reads a page of the FTP record list.
+    /// </summary>
+    public sealed class FTPMediaListProgressEventArgs : EventArgs
+    {
+        public FTPMediaListProgressEventArgs(int pageNo, int loadedCount, int totalCount, FTPMediaListProgressState state)
+        {
+            PageNo = pageNo;
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+            State = state;
+        }
+        /// <summary>
+        /// Requested page, counted from 1.
+        /// </summary>
+        public int PageNo { get; }
+        /// <summary>
+        /// Number of records read so far.
+        /// </summary>
+        public int LoadedCount { get; }
+        /// <summary>
+        /// Number of records the page is expected to hold. It is 0 for an empty page.
+        /// </summary>
+        public int TotalCount { get; }
+        public FTPMediaListProgressState State { get; }
+    }
+
     public sealed partial class UctlRecordDataList : UserControl
     {
+        /// <summary>
+        /// Raised while UpdateFTPMediaList reads a page: once before the first record, once after
+        /// each record, and once at the end with a state other than Loading. Every record needs
+        /// its own fetch, so the reports follow the pace of the connection.
+        /// </summary>
+        public event EventHandler<FTPMediaListProgressEventArgs> FTPMediaListProgressChanged;
+
         public async Task UpdateFTPMediaList(int pageNo)
         {
             if (pageNo >= 1)
@@ -59,6 +118,11 @@
                         OnStartUpdateList();
                         UctlDataGrid_SelectedClear();
                     }
+                    // Kept outside the try block so that the finally block can report the result
+                    // without reading the list again. Only a published page changes the state.
+                    var loadedCount = 0;
+                    var totalCount = 0;
+                    var endState = FTPMediaListProgressState.Stopped;
                     try
                     {
                         if (StopUpdateMediaRecordDataInfos) return;
@@ -66,6 +130,9 @@
                         var WorkMediaRecordDataInfo = new ObservableCollection<SimpleRecordDataInfoForList>();
                         // Start index of the page; for example, page 3 gives 200.
                         var no = (pageNo - 1) * 100;
+                        var startIndex = no;
+                        totalCount = GetFTPPageTotalCount(startIndex, loadedCount);
+                        OnFTPMediaListProgressChanged(pageNo, loadedCount, totalCount, FTPMediaListProgressState.Loading);
                         while (true)
                         {
                             // A negative start index ends the call without publishing, such as one
@@ -107,11 +174,16 @@
                             e.Path = MainViewModel.FTPRecordDataList[no].CurrentURL;
                             WorkMediaRecordDataInfo.Add(e);
                             no++;
+                            // The list can change during a fetch, so the total is worked out again.
+                            loadedCount = WorkMediaRecordDataInfo.Count;
+                            totalCount = GetFTPPageTotalCount(startIndex, loadedCount);
+                            OnFTPMediaListProgressChanged(pageNo, loadedCount, totalCount, FTPMediaListProgressState.Loading);
                         }
                         // If a stop was requested during the last fetch, the page is discarded, so
                         // an older run never overwrites the result of the newer one.
                         if (StopUpdateMediaRecordDataInfos) return;
                         MediaRecordDataInfos = WorkMediaRecordDataInfo;
+                        endState = StopFlag ? FTPMediaListProgressState.Disconnected : FTPMediaListProgressState.Completed;
                     }
                     catch (Exception exception)
                     {
@@ -127,6 +199,8 @@
                             OnEndUpdateList();
                         }
                         StopUpdateMediaRecordDataInfos = false;
+                        // Reported last, so that a listener sees the flags already reset.
+                        OnFTPMediaListProgressChanged(pageNo, loadedCount, totalCount, endState);
                     }
                     // This runs after the finally block has reset the flags, so the list is idle
                     // before the page is left. The disconnect dialog opens only after navigating
@@ -144,6 +218,33 @@
                         );
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns how many records the page starting at startIndex is expected to hold, never
+        /// less than the number already read. A negative start index reads nothing.
+        /// </summary>
+        private int GetFTPPageTotalCount(int startIndex, int loadedCount)
+        {
+            if (startIndex < 0) return loadedCount;
+            var remaining = MainViewModel.FTPRecordDataList.Count - startIndex;
+            return Math.Max(loadedCount, Math.Min(Constant.MaxDataCount_OnePage, remaining));
+        }
+        /// <summary>
+        /// Raises FTPMediaListProgressChanged. An exception from a listener is only written out, so
+        /// that it cannot break off the update.
+        /// </summary>
+        private void OnFTPMediaListProgressChanged(int pageNo, int loadedCount, int totalCount, FTPMediaListProgressState state)
+        {
+            var handler = FTPMediaListProgressChanged;
+            if (handler is null) return;
+            try
+            {
+                handler(this, new FTPMediaListProgressEventArgs(pageNo, loadedCount, totalCount, state));
+            }
+            catch (Exception exception)
+            {
+                OutputText(exception.Message);
             }
         }
         /// <summary>
